The constructor that loads the FATURA_ODEME_ levels repeats the same steps for every level it fills. For each code it checks for matching rows, falls back to 0, and otherwise takes a column maximum with the code name written out again in each filter. Adding another level, or fixing the pattern, means copying that block once more and keeping the filter strings in step by hand. The connection fallback at the top is also spread over two conditions where one would do. Every field must keep exactly the value it gets today.

The constructor first settles on a connection. It starts `mconn` as null and copies `conn` into it when `conn` is not null. Then it checks `mconn` again and calls `GetConn()` when it is still null. These two conditions only mean "use `conn`, or else fetch one". The second check can only be true when `conn` was null, so `conn ?? prj1.utils.Genel.GenelStatic.myDBUtils.GetConn()` says the same thing in one line. `GetConn()` is still called only when no connection is passed in.

After the query, the constructor fills three fields with one pattern. It runs `yt.Select` with a filter on `guvenozelyetkikodu`. If no rows match, it sets 0. Otherwise it runs `yt.Compute("Max(column)", filter)` and passes the result through `System.Convert.ToInt32`. The TALEP code does this for `yetki1` and `yetki2`, and the DURUM code does it for `yetki1`. The literal 'FATURA_ODEME_TALEP' appears three times and 'FATURA_ODEME_DURUM' twice. Each else branch declares its own `obj`. A new FATURA_ODEME_ level would mean a fourth copy of the block, and it is easy to get a filter slightly wrong in one copy.

I will pull the pattern into one private static helper. It takes the table, the code and the column name. It builds the filter once, returns 0 when `Select` finds nothing, and otherwise returns `Convert.ToInt32` of the `Compute` maximum. The two code names become private constants next to the fields, so each is written once. The constructor body then becomes three assignments, one per field, in the same order as today.

The code hints at another approach: keep one `Select` per code and compute both TALEP columns inside a shared branch, as the current lines do. That keeps the grouping by code, but the check-then-compute logic would still be written twice. A helper keyed on both code and column handles every field the same way. The cost is that the TALEP filter now runs through `Select` twice instead of once. The result table holds only the FATURA_ODEME_ rows for one user's groups, so that extra scan does not matter. I also keep `Select` followed by `Compute` instead of checking `Compute` for DBNull alone. `Compute` returns DBNull both when nothing matches and when the matching values are null. Today those two cases behave differently, and the refactor must not merge them.

That difference is the one edge case to preserve. Suppose rows exist for a code but every value in the column is null, which the LEFT JOIN can make possible. Then `Compute` returns DBNull, and `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. That happens today, and it will still happen inside the helper, at the same field. The order of the assignments is KASA, BANKA, then DURUM, which is the order the current blocks use. So if one field throws, the fields before it are still set exactly as they are now. Rows with a null value next to a non-null one are handled by `Max`, which ignores nulls, both before and after the change.

The filter text changes only in whitespace. The old `Select` filters end with a trailing space, and the `Compute` filters do not. The helper uses one string without the trailing space for both calls. `DataTable` expression parsing ignores that whitespace, so the rows selected are the same. The code values are my own constants, not outside input, so joining them into the filter brings nothing new compared with the literals used today.

Two examples. A user in two groups has TALEP rows with `yetki1` of 1 and 2 and `yetki2` of 2 and 1, plus one DURUM row with `yetki1` of 1. The current lines give KASA 2, BANKA 2 and DURUM 1, and the helper gives the same three values. A user whose groups have no FATURA_ODEME_ rows at all makes `Select` return an empty array for both codes. All three fields are 0 now, and the helper's early return keeps them 0.

Nothing else has to change. The public fields keep their names and types, and the constructor keeps its signature. `GuvenOzelYetkiler` builds the object with null, and that still reaches `GetConn()`. A test that passes its own connection and expects levels of 1, 2 and 1 still exercises the same query and gets the same numbers. The comment about a missing code giving 0 and the two-group example move to sit above the three assignments, where they still describe the result. The helper gets a short summary of its own. The query and its comment stay as they are.

The existing test pins down the normal case. I would add cases for a user with no FATURA_ODEME_ rows, expecting 0 for all three fields. I would also add a user in two groups with different levels, expecting the larger value in each field, so the shared helper is checked against both codes and both columns.

@@ -17,6 +17,9 @@
         public int FATURA_ODEME_TALEP_KASA;
         public int FATURA_ODEME_TALEP_BANKA;
         public int FATURA_ODEME_DURUM_DEG;
+
+        private const string KOD_TALEP = "FATURA_ODEME_TALEP";
+        private const string KOD_DURUM = "FATURA_ODEME_DURUM";
         
         /// <summary>
         /// A non-null conn is used as given; a null conn falls back to
@@ -24,15 +27,7 @@
         /// </summary>
         public ClsCariHareket(NpgsqlConnection conn)
         {
-            NpgsqlConnection mconn = null;
-            if (conn != null)
-            {
-                mconn = conn;
-            }
-            if(mconn == null)
-            {
-                mconn = prj1.utils.Genel.GenelStatic.myDBUtils.GetConn();
-            }
+            NpgsqlConnection mconn = conn ?? prj1.utils.Genel.GenelStatic.myDBUtils.GetConn();
             
             // The user name is bound to :p1. yetki1 and yetki2 in the result are the group
             // columns; the code's own columns come back under the def aliases and are not read
@@ -45,31 +40,27 @@
                 LEFT JOIN guven_kull_grup_ozel_yetki y ON k.guvenozelyetkikodu = y.guvenozelyetkikodu
                 WHERE k.guvenozelyetkikodu like ('FATURA_ODEME_%' ) 
                 and kullgrupid in (select kullgrupid from kull_grup_ind where userkodu = :p1)",mconn,new string[]{prj1.utils.Genel.GenelStatic.ayarlar.kullanici});
-            // A code with no row for the user's groups gives level 0.
-            if (yt.Select("guvenozelyetkikodu = 'FATURA_ODEME_TALEP' ").Length == 0)
+            // A code with no row for the user's groups gives level 0. Otherwise the maximum over
+            // all matching rows is taken. For example, a user in two groups with yetki1 of 1 and 2
+            // gets FATURA_ODEME_TALEP_KASA = 2, and yetki2 gives the BANKA value the same way.
+            FATURA_ODEME_TALEP_KASA = MaxYetki(yt, KOD_TALEP, "yetki1");
+            FATURA_ODEME_TALEP_BANKA = MaxYetki(yt, KOD_TALEP, "yetki2");
+            FATURA_ODEME_DURUM_DEG = MaxYetki(yt, KOD_DURUM, "yetki1");
+        }
+
+        /// <summary>
+        /// Highest value of the group column kolon over the rows of yt whose
+        /// guvenozelyetkikodu equals kod; 0 when there is no such row.
+        /// </summary>
+        private static int MaxYetki(DataTable yt, string kod, string kolon)
+        {
+            string filtre = "guvenozelyetkikodu = '" + kod + "'";
+            if (yt.Select(filtre).Length == 0)
             {
-                FATURA_ODEME_TALEP_KASA = 0;
-                FATURA_ODEME_TALEP_BANKA = 0;
+                return 0;
             }
-            else
-            {
-                // Compute takes the maximum over all matching rows. For example, a user in two
-                // groups with yetki1 of 1 and 2 gets FATURA_ODEME_TALEP_KASA = 2, and yetki2 gives
-                // the BANKA value the same way.
-                Object obj = yt.Compute("Max(yetki1)", "guvenozelyetkikodu = 'FATURA_ODEME_TALEP'");
-                FATURA_ODEME_TALEP_KASA = System.Convert.ToInt32(obj);
-                obj = yt.Compute("Max(yetki2)", "guvenozelyetkikodu = 'FATURA_ODEME_TALEP'");
-                FATURA_ODEME_TALEP_BANKA = System.Convert.ToInt32(obj);
-            }
-            if (yt.Select("guvenozelyetkikodu = 'FATURA_ODEME_DURUM' ").Length == 0)
-            {
-                FATURA_ODEME_DURUM_DEG = 0;
-            }
-            else
-            {
-                Object obj = yt.Compute("Max(yetki1)", "guvenozelyetkikodu = 'FATURA_ODEME_DURUM'");
-                FATURA_ODEME_DURUM_DEG = System.Convert.ToInt32(obj);
-            }
+            Object obj = yt.Compute("Max(" + kolon + ")", filtre);
+            return System.Convert.ToInt32(obj);
         }
     }
 
